The board controller repeats the same small pieces of work in several places, and the copies have drifted apart. The board and the environment are each created and then re-parented with their own copy of the same steps. The peg-seeding loop in the game-start handler reaches back through the game controller for a value it already holds in a local. The "is this a human" check is written twice. The zero-score test reads the score type twice in one long condition. I'd like these handlers to share that logic so they are easier to read and keep in step. Behaviour, including which notifications throw on bad data, must not change.

The controller reacts to three notifications. On theme initialization it instantiates the theme's board, parents it under its own transform, resets the board's local position, rotation and scale, and wires up the BoardView. Unless materials use the fallback shader, it also instantiates the environment and parents it under this object's parent, so it becomes a sibling. On game initialization it seeds one peg per player without animation. On a finished score animation it moves the scoring player's peg, unless the score was a zero from a count or auto-count.

None of this is wrong, but the logic is written out inline each time. Creating the board and creating the environment share a step: instantiate a prefab, cast it with as GameObject, and assign transform.parent. Only the board then goes on to reset its local values. The seeding loop reads players[i] for Score and PegType but reaches through this.GameController.Game.players[i] for LastPegScore. That is the same array element, fetched a second way, which makes the line long and suggests a difference that isn't there. The "player is HumanPlayer" test appears once in the seeding loop and once in ScoreChanged. The early-return condition in ScoreChanged unboxes note.UserInfo["type"] twice inside one long boolean expression.

I'll add a small static helper that instantiates a prefab and assigns its parent through transform.parent, and returns the GameObject. The board call site then only resets its local values, keeping the existing comment about identity locals. The environment call site becomes a single assignment with its sibling comment kept above it. I'm typing the prefab parameter as UnityEngine.Object rather than GameObject. I don't know for certain what type the theme's Board and Environment fields have, and UnityEngine.Object accepts either a GameObject or a plain Object. The qualified name is needed because the file also imports System, where Object would be ambiguous. Passing through the non-generic Instantiate and then using as GameObject gives the same instance the current code gets. Parenting still happens through transform.parent, so world position is kept exactly as it is today, and the board's local reset still follows the parenting.

An alternative would be a helper that also resets the locals and takes a flag to skip that for the environment. I'd rather not. A boolean argument would hide the one real difference between the two call sites, and the board's local reset already has its own comment.

In the seeding loop I'll take each element once into a local and use it for all four values. I'm keeping the index loop's effect, one SetScore call per element in array order. I'm also keeping that method's current space indentation, so the block doesn't end up as a mix of styles. The -1 first argument and the comment explaining it stay as they are.

The zero-score test moves into its own static predicate, and this needs care. The current && short-circuits: when PointsScored is nonzero, "type" is never read. So a notification that carries points but no "type" entry passes today. If I simply read both entries into locals up front, that notification would start throwing an InvalidCast or KeyNotFound exception. The predicate therefore returns false as soon as PointsScored is nonzero, and only then unboxes "type", once. The direct casts remain, so the comment about missing or differently typed entries throwing stays true. Both ScoreChanged and the seeding loop will use a tiny IsHuman helper for the human test.

Two examples. First, a notification with PointsScored 0 and type Count. Today the condition is true and the handler returns before reading "player" or "score". With the predicate, PointsScored is 0, type is Count, the predicate returns true, and the handler returns at the same point. Second, a notification with PointsScored 3, no "type" key, a HumanPlayer and score 45. Today the && stops at 3 == 0 being false, and SetScore(45, pegType, true, true) runs. With the predicate, the nonzero check returns false before any lookup of "type", and the same SetScore(45, pegType, true, true) call follows.

Nothing outside the class has to change. BoardView keeps its public getter and private setter, so the camera controller and the design console still read it as before. The console's direct SetScore calls go straight to the view and don't touch these handlers. All the new helpers are private and static, so no caller can depend on them.

A test should pin down three things. A zero Count or AutoCount score leaves the pegs alone. A zero score of another type still moves the peg. A nonzero score with no "type" entry moves the peg without throwing. It should also check that the board lands with identity local values under the controller, that the environment's parent is the controller's parent, and that game start issues one non-animated SetScore per player with that player's LastPegScore and Score.

@@ -31,10 +31,9 @@
 
 	private void ThemeInitialized(Notification note)
 	{
-		GameObject boardObject = Instantiate(this.GameController.Theme.Board) as GameObject;
 		// Parented with identity local values so the board sits exactly on this object's
 		// transform.
-		boardObject.transform.parent = this.transform;
+		GameObject boardObject = InstantiateUnder(this.GameController.Theme.Board, this.transform);
 		boardObject.transform.localPosition = Vector3.zero;
 		boardObject.transform.localRotation = Quaternion.identity;
 		boardObject.transform.localScale = Vector3.one;
@@ -45,10 +44,18 @@
 		
 		if(!ShaderController.MaterialsUsingFallbackShader)
 		{
-			this.Environment = Instantiate(this.GameController.Theme.Environment) as GameObject;
 			// The environment becomes a sibling of this object rather than a child.
-			this.Environment.transform.parent = this.transform.parent;
+			this.Environment = InstantiateUnder(this.GameController.Theme.Environment, this.transform.parent);
 		}
+	}
+	
+	// Instantiates the prefab and reparents it through transform.parent, which keeps the
+	// instance's world position.
+	private static GameObject InstantiateUnder(UnityEngine.Object prefab, Transform parent)
+	{
+		GameObject instance = Instantiate(prefab) as GameObject;
+		instance.transform.parent = parent;
+		return instance;
 	}
 	
 	private void GameStarted(Notification note)
@@ -56,11 +63,11 @@
 		Player[] players = this.GameController.Game.players;
         if(players != null)
         {
-            for(int i = 0; i < players.Length; i++)
+            foreach(Player player in players)
             {
                 // Sets each peg without animation from the stored last-peg and current scores; the
                 // first argument is -1 here, unlike the animated call in ScoreChanged.
-                this.BoardView.SetScore(-1, this.GameController.Game.players[i].LastPegScore, players[i].Score, players[i].PegType, false, players[i] is HumanPlayer);
+                this.BoardView.SetScore(-1, player.LastPegScore, player.Score, player.PegType, false, IsHuman(player));
             }
             
             BoardView.ThemeInitialized();
@@ -71,7 +78,7 @@
 	{
 		// UserInfo entries are unboxed with direct casts, so a missing or differently typed entry
 		// throws.
-		if((int)note.UserInfo["PointsScored"] == 0 && ((CribbageGame.ScoreType)note.UserInfo["type"] == CribbageGame.ScoreType.Count || (CribbageGame.ScoreType)note.UserInfo["type"] == CribbageGame.ScoreType.AutoCount))
+		if(IsZeroCountScore(note))
 		{
 			return; //don't update to show a score of 0!
 		}
@@ -79,6 +86,24 @@
 		Player player = (Player)note.UserInfo["player"];
 		int score = (int)note.UserInfo["score"];
 		
-		BoardView.SetScore(score, player.PegType, true, player is HumanPlayer);
+		BoardView.SetScore(score, player.PegType, true, IsHuman(player));
+	}
+	
+	// "type" is only read once "PointsScored" is known to be 0, so a nonzero score without a
+	// "type" entry does not throw.
+	private static bool IsZeroCountScore(Notification note)
+	{
+		if((int)note.UserInfo["PointsScored"] != 0)
+		{
+			return false;
+		}
+		
+		CribbageGame.ScoreType type = (CribbageGame.ScoreType)note.UserInfo["type"];
+		return type == CribbageGame.ScoreType.Count || type == CribbageGame.ScoreType.AutoCount;
+	}
+	
+	private static bool IsHuman(Player player)
+	{
+		return player is HumanPlayer;
 	}
 }
